In IfcHygroscopicMaterialProperties, the same handling of the five measures is written out again and again. Reading an Ifc string repeats one parse-and-report block for each measure, and the content and deep variants of hashing and of comparison each list all five measures separately. A correction in one copy can easily miss the others, and then equality and hash can drift apart. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same parsed values, error messages and their order, hashes, comparison results and public signatures.

The entity carries five optional measures: UpperVaporResistanceFactor, LowerVaporResistanceFactor, IsothermalMoistureCapacity, VaporPermeability and MoistureDiffusivity. All five are Entry<double>, and nothing in the code treats one differently from another. Even so, every operation that touches them spells them out in full, and several operations do so twice.

The reader is the heaviest case. For each measure it picks data[n] or "$" when the list is too short, calls ImportIO.TryFromIfcString, and on failure clears success, reports an error and substitutes an unset entry holding 0.0. That is seven lines, repeated five times, where only the index and the variable name differ. The comment explaining why 0.0 is harmless sits on the first copy only, so somebody reading the fourth copy has to find it elsewhere.

Hashing and comparison have the same trouble in a quieter form. The content hash and DeepHash each feed the five measures to the Crc32 in the same order. SameContent and DeepEquals each compare the same five pairs, one as a negated ==, the other as !=. The comment near DeepEquals already says that it must agree with DeepHash, yet that agreement currently depends on separate lists being kept in step by hand.

I want three small private helpers, one for each rule: ReadMeasure for reading a single measure, AddMeasures for feeding all five to a checksum, and SameMeasures for comparing all five. The two measure-wide helpers belong side by side, so whoever touches the hashed set sees the compared set directly next to it. ReadMeasure goes just ahead of the reader that uses it.

Material stays outside all of this on purpose. In the reader it is an Entry<IfcId>, with its own message text and its own null value. A generic reader covering both types would need to choose between TryFromIfcString overloads through a type parameter, which C# does not do for me, so I would end up passing delegates around to save a single block. In the deep operations Material is skipped when callAsAddOn is true, while the content operations always include it. A helper that swallowed Material would need a flag for that, and the reason for the distinction would become harder to see.

I also considered putting the five values in an array and looping over it. That shortens the lists further, but it allocates on each hash and comparison and hides which position means what. Naming the measures in one place is enough to remove the duplication, and the attribute names stay searchable.

AddMeasures takes the five entries as arguments instead of reading the fields. The content hash works on the values it is handed, named upperVaporResistanceFactor_2 and so on, whereas DeepHash works on the fields of the instance. With arguments, one static helper serves both. The checksum object is already passed to ImportIO.Add without ref and accumulates there, so handing it one level further changes nothing. SameMeasures has no such constraint and can be an instance method taking the other entity.

Order matters in two places. A CRC depends on the sequence of its input, so AddMeasures keeps upper, lower, capacity, permeability, diffusivity, and both callers still add Material before calling it whenever they add it at all. In the reader, the five calls to ReadMeasure are separate statements in index order 1 to 5, after the material block, so when several attributes are bad the errors still come out in the same sequence.

Take a line whose data is "#12", "1.5", "abc", "$", "$", "$" and suppose the parser rejects "abc". Under the present lines the block for index 2 sets success to false, reports "Cannot parse Entry<double> from abc" after the entity name and id, and leaves the lower factor as DataEntry.Null with 0.0. Under the new lines ReadMeasure with index 2 takes the same string, reports the same text and returns the same unset entry, while the 1.5 at index 1 is returned as parsed. The flag is passed by ref, and the helper only ever sets it to false, so a later good measure cannot turn an earlier failure back into success.

A short list behaves the same too. With three elements, indices 3, 4 and 5 fail the data.Count > index test and "$" goes to the parser, just as data.Count > 3 and its neighbours do today. Whatever the parser makes of "$" is its own affair, and the helper passes the outcome on unchanged.

For comparison, take two entities on the same material that differ only in VaporPermeability, 0.2 against 0.25. SameContent gets past Material, upper, lower and capacity today and returns false at the fourth measure. With SameMeasures the chain of == stops at the same pair and also yields false. If all five pairs match, SameContent returns true, and DeepEquals goes on to compare the add-ons as it does now.

The one point I have to check is the operator pair on Entry<double>. DeepEquals uses != where the shared helper uses ==, so the result is identical only if != is the plain negation of ==. That is very probably so, since C# requires the two operators to be declared together, but a glance at Entry settles it, above all for how it treats two unset entries and NaN.

Nothing changes for callers. The conversion to Ifc4 tests each measure's Data against DataEntry.Value before using it, so it matters that a failed measure stays marked Null and is not returned as a real 0.0. The string reader table refers to TryHygroscopicMaterialPropertiesFromIfcString by name, so that method keeps its name, parameters and tuple result. The new members are private, and the remark about exact comparison of doubles moves along with the comparison it describes.

Tests should pin the reader with one bad measure at each index in turn, checking that success is false, that only that measure is unset and that the message carries the offending string. A case with two bad measures should fix the order of the messages. For the rest, changing each measure alone should make both SameContent and DeepEquals return false, and DeepHash for a fixed set of values should equal a number recorded before the work starts, which catches any accidental reordering.

@@ -145,6 +145,24 @@
 			spawn.AddToDatabase();
 			return spawn;
 		}
+
+		/// <summary>
+		/// Reads the measure at the given index of an Ifc string's attributes. A measure that cannot
+		/// be parsed is logged, sets success to false and is returned as an unset entry. Success is
+		/// never set back to true, so one flag can be shared by all measures of an instance.
+		/// </summary>
+		private static Entry<double> ReadMeasure(IfcId id, List<String> data, int index, ref bool success)
+		{
+			String s = data.Count > index ? data[index] : "$";
+			if ( ImportIO.TryFromIfcString(s, out Entry<double> measure))
+				return measure;
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
+			// The 0.0 only fills the slot. Because the entry is marked Null, hashing and
+			// writing treat it as unset.
+			return new Entry<double>(DataEntry.Null, 0.0);
+		}
+
 		/// <summary>
 		/// This entity has no GlobalId, so its first attribute is at index 0, unlike rooted types.
 		/// The guid argument is not used. A failed or missing attribute is logged, becomes an unset
@@ -161,43 +179,11 @@
 				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
 				read_material_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			s = data.Count > 1 ? data[1] : "$";
-			if ( !ImportIO.TryFromIfcString(s, out Entry<double> read_upperVaporResistanceFactor_2))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-				// The 0.0 only fills the slot. Because the entry is marked Null, hashing and
-				// writing treat it as unset.
-				read_upperVaporResistanceFactor_2 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			s = data.Count > 2 ? data[2] : "$";
-			if ( !ImportIO.TryFromIfcString(s, out Entry<double> read_lowerVaporResistanceFactor_3))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-				read_lowerVaporResistanceFactor_3 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			s = data.Count > 3 ? data[3] : "$";
-			if ( !ImportIO.TryFromIfcString(s, out Entry<double> read_isothermalMoistureCapacity_4))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-				read_isothermalMoistureCapacity_4 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			s = data.Count > 4 ? data[4] : "$";
-			if ( !ImportIO.TryFromIfcString(s, out Entry<double> read_vaporPermeability_5))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-				read_vaporPermeability_5 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-			s = data.Count > 5 ? data[5] : "$";
-			if ( !ImportIO.TryFromIfcString(s, out Entry<double> read_moistureDiffusivity_6))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcHygroscopicMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-				read_moistureDiffusivity_6 = new Entry<double>(DataEntry.Null, 0.0);
-			}
+			Entry<double> read_upperVaporResistanceFactor_2 = ReadMeasure(id, data, 1, ref success);
+			Entry<double> read_lowerVaporResistanceFactor_3 = ReadMeasure(id, data, 2, ref success);
+			Entry<double> read_isothermalMoistureCapacity_4 = ReadMeasure(id, data, 3, ref success);
+			Entry<double> read_vaporPermeability_5 = ReadMeasure(id, data, 4, ref success);
+			Entry<double> read_moistureDiffusivity_6 = ReadMeasure(id, data, 5, ref success);
 			return (success, new IfcHygroscopicMaterialProperties(database, id, read_material_1, read_upperVaporResistanceFactor_2, read_lowerVaporResistanceFactor_3, read_isothermalMoistureCapacity_4, read_vaporPermeability_5, read_moistureDiffusivity_6));
 		}
 		#endregion
@@ -269,14 +255,7 @@
 			if ( !(item is IfcHygroscopicMaterialProperties casted_item) )
 				return false;
 			if (!( Material == casted_item.Material ))		    	return false;
-			// The doubles are compared exactly, through entry equality. A value that has gone
-			// through a text round trip with lost precision will count as different content.
-			if (!( UpperVaporResistanceFactor == casted_item.UpperVaporResistanceFactor ))		    	return false;
-			if (!( LowerVaporResistanceFactor == casted_item.LowerVaporResistanceFactor ))		    	return false;
-			if (!( IsothermalMoistureCapacity == casted_item.IsothermalMoistureCapacity ))		    	return false;
-			if (!( VaporPermeability == casted_item.VaporPermeability ))		    	return false;
-			if (!( MoistureDiffusivity == casted_item.MoistureDiffusivity ))		    	return false;
-			return true;
+			return SameMeasures(casted_item);
 		}
 		#endregion
 
@@ -289,11 +268,7 @@
 		{
 			Crc32 crc = new Crc32();
 			ImportIO.Add( crc, material_1 );
-			ImportIO.Add( crc, upperVaporResistanceFactor_2 );
-			ImportIO.Add( crc, lowerVaporResistanceFactor_3 );
-			ImportIO.Add( crc, isothermalMoistureCapacity_4 );
-			ImportIO.Add( crc, vaporPermeability_5 );
-			ImportIO.Add( crc, moistureDiffusivity_6 );
+			AddMeasures( crc, upperVaporResistanceFactor_2, lowerVaporResistanceFactor_3, isothermalMoistureCapacity_4, vaporPermeability_5, moistureDiffusivity_6 );
 			return crc.Inverse;
 		}
 		#endregion
@@ -311,11 +286,7 @@
 			// When this is hashed as an add-on of its material, the material is skipped. Following
 			// it would come back to the material currently being hashed and never stop.
 			if (!callAsAddOn) ImportDeepComparison.AddDeepHash(crc, Database, Material, addOns);
-			ImportIO.Add( crc, UpperVaporResistanceFactor );
-			ImportIO.Add( crc, LowerVaporResistanceFactor );
-			ImportIO.Add( crc, IsothermalMoistureCapacity );
-			ImportIO.Add( crc, VaporPermeability );
-			ImportIO.Add( crc, MoistureDiffusivity );
+			AddMeasures( crc, UpperVaporResistanceFactor, LowerVaporResistanceFactor, IsothermalMoistureCapacity, VaporPermeability, MoistureDiffusivity );
 			List<IfcId> thisAddOns = addOns is null ? null : addOns.TryGetValue(IfcId, out List<IfcId> thisAddOnsValues) ? thisAddOnsValues : null;
 			crc.Add( SharedDeepComparison.DeepHashExpressSet( Database, thisAddOns, addOns, true ) );
 			return crc.Inverse;
@@ -327,11 +298,7 @@
 			// Material is skipped when called as an add-on, for the same reason as in DeepHash.
 			// The two must agree, or equal instances could hash differently.
 			if (!callAsAddOn && !ImportDeepComparison.DeepEquals(Database, Material, thisAddOns, casted_item.Database, casted_item.Material, itemAddOns))	return false;
-			if (UpperVaporResistanceFactor != casted_item.UpperVaporResistanceFactor)	return false;
-			if (LowerVaporResistanceFactor != casted_item.LowerVaporResistanceFactor)	return false;
-			if (IsothermalMoistureCapacity != casted_item.IsothermalMoistureCapacity)	return false;
-			if (VaporPermeability != casted_item.VaporPermeability)	return false;
-			if (MoistureDiffusivity != casted_item.MoistureDiffusivity)	return false;
+			if (!SameMeasures(casted_item))	return false;
 			List<IfcId> thisAddOns_ = thisAddOns is null ? null : thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOns__Values) ? thisAddOns__Values : null;
 			List<IfcId> itemAddOns_ = itemAddOns is null ? null : itemAddOns.TryGetValue(casted_item.IfcId, out List<IfcId> itemAddOns_Values) ? itemAddOns_Values : null;
 			// Add-ons are looked up by each instance's own id on its own side, because ids differ
@@ -343,5 +310,37 @@
 
 		public override IfcClassId ClassId() => IfcClassId.IfcHygroscopicMaterialProperties;
 		#endregion
+
+		#region Measures
+		/// <summary>
+		/// Adds the five measures to a checksum, for both the content hash and the deep hash.
+		/// Material is left to the caller, because the deep hash skips it for add-ons.
+		/// The order is part of the hash value. The measures added here must be the ones compared
+		/// in SameMeasures.
+		/// </summary>
+		private static void AddMeasures(Crc32 crc, Entry<double> upperVaporResistanceFactor, Entry<double> lowerVaporResistanceFactor, Entry<double> isothermalMoistureCapacity, Entry<double> vaporPermeability, Entry<double> moistureDiffusivity)
+		{
+			ImportIO.Add( crc, upperVaporResistanceFactor );
+			ImportIO.Add( crc, lowerVaporResistanceFactor );
+			ImportIO.Add( crc, isothermalMoistureCapacity );
+			ImportIO.Add( crc, vaporPermeability );
+			ImportIO.Add( crc, moistureDiffusivity );
+		}
+
+		/// <summary>
+		/// Compares the five measures with those of an other instance, for both content and deep
+		/// comparison. Material is left to the caller, as in AddMeasures.
+		/// </summary>
+		private bool SameMeasures(IfcHygroscopicMaterialProperties other)
+		{
+			// The doubles are compared exactly, through entry equality. A value that has gone
+			// through a text round trip with lost precision will count as different content.
+			return UpperVaporResistanceFactor == other.UpperVaporResistanceFactor
+				&& LowerVaporResistanceFactor == other.LowerVaporResistanceFactor
+				&& IsothermalMoistureCapacity == other.IsothermalMoistureCapacity
+				&& VaporPermeability == other.VaporPermeability
+				&& MoistureDiffusivity == other.MoistureDiffusivity;
+		}
+		#endregion
 	}
 }
